Effects saved for a character do not always end up where, or as what, they were saved. If a saved child path matches nothing on the model, the effect is left at the scene root instead of with the character. The text "null" means "no parent" for action effects but not for persistent ones. An action effect that is listed but has no saved entry hands back whichever effect was created before it. Saved effects of both kinds should follow one placement rule, stay with the character when the path is wrong, with a console warning, and never return an unrelated effect.

There are two places that turn a saved entry into a positioned effect: AddOwnEffect for the persistent ones and CreatePlayEffect for the action ones. Both choose a parent from objPath and then copy mPostion, mRotation and mScale onto the local transform. They are meant to do the same thing, yet each has its own version of the parent choice, and the two versions disagree.

The disagreement is about what "no parent" looks like. AddOwnEffect compares objPath with the null reference, while CreatePlayEffect calls Equals("null") on it. A persistent entry carrying the text "null" therefore goes to FindChild and most likely finds nothing, and an action entry carrying a real null reference throws on the Equals call. Since both lists hold SaveEffectGameObjectInfo, I see no reason for a saved entry to mean different things depending on which list it sits in.

The second weakness is a path that does not match. FindChild returns null, and neither method reacts. AddOwnEffect assigns that null as the parent, so the saved local position becomes a world position. CreatePlayEffect passes the null on to LoadRresource as the parent, which probably has the same outcome. A renamed bone on a model is enough to trigger this, and nothing tells whoever maintains the model that it happened.

A concrete case: a persistent entry has objPath "Bip01/RightHand" and mPostion (0, 1, 0), on an unrotated, unscaled character standing at (10, 0, 5) whose model has no such child. Today the parent is null and the effect sits at world (0, 1, 0), far from the character, and stays there when the character walks. With the new rule the parent is the character's own transform, so the effect appears at (10, 1, 5) and follows it.

The third weakness is in the lookup itself. CreatePlayEffect first asks whether actionEffectNameList contains the name, then searches saveActionInfo_list for an entry. If the name is listed but no entry matches, the loop simply ends without touching m_effectObj. Because m_effectObj is a field, it still holds whatever the previous call created, and the method returns it at the end.

Suppose actionEffectNameList holds "fx_a" and "fx_b" but saveActionInfo_list only has an entry for "fx_a". Creating "fx_a" works. Creating "fx_b" next finds no entry and returns the "fx_a" object again, as if it were the one requested. If "fx_b" is the very first request, the result is null instead. So the same input gives two different wrong answers depending on history, which makes it awkward to trace from the outside.

For that case I want a fixed answer, and there are two candidates: null, or the route already used for names that are not listed. I prefer the second. Returning null would turn a data slip into a missing effect, and any code that activates the result without checking would fail on it. The plain route loads the effect by its own name, so "fx_b" at least yields "fx_b", placed without a saved pose because there is none to use.

To get there I separate the question "is there a usable saved entry" from the act of creating it. FindSavedActionIndex gives the position of the first matching entry, or -1 when the name is null, unlisted or has no entry. CreatePlayEffect then branches on that result rather than on the list alone. A name that has a saved entry but is missing from actionEffectNameList still takes the plain route, exactly as the present condition decides, and the first matching entry still wins. I return an index and not the entry so the lookup does not depend on whether SaveEffectGameObjectInfo can be null.

The parent choice moves into GetSavedParent, which both callers use. A null path or the text "null" means the character itself. Anything else goes through FindChild, and if that finds nothing the method logs a warning and returns the character. Falling back silently would be worse in one respect: an effect at the character's origin looks nearly right, so a bad path could survive for a long time. The warning names the character, the path and the effect.

That warning can repeat, because an action effect with a broken path looks its parent up on every play. I accept this. It only happens while the data is wrong, and remembering which paths have already been reported would add state to a class from which I am trying to remove some. One more corner is a persistent entry whose model really has a direct child named "null": it would now attach to the character instead. That reading already applies to action effects, and I consider such a name very unlikely.

PlaceSavedEffect sets the parent and then the three local values, in the order AddOwnEffect uses. I keep the two load calls as they are, though: the persistent route loads with a null parent and the action route loads with the chosen one. The pool may well treat those differently, and I have no need to find out for this purpose. For action effects, assigning the same parent again should be harmless if the loader has already done it.

With these helpers the three fields m_effectObj, m_selfEffObj and m_parentOjb have no job left. They only carried values within a single call, and for m_effectObj that leftover value is precisely the cause of the wrong return. Making m_effectObj a local that starts at null removes the possibility altogether, and the remainder of CreatePlayEffect can keep using the name. The remark in Awake about m_selfEffObj keeping the last effect has to go too, and the header should mention the fallback.

Nothing changes for callers in terms of signatures. HAnimation calls ce.PlayActionEffect(i) and mon_Skill calls mCreaatEffect.PlayActionEffect(index), and both ignore the result. CreatePlayEffect stays public with the same parameter. Entries with a valid child path, and action entries marked "null", get the same parent and pose as before. The lookup still assumes that mAddEffectScript is present once a non-null name is given; a character lacking that component is a separate question.

A test should pin down the parent for each kind of path, for both persistent and action effects: null reference, the text "null", a matching child and a path that matches nothing, with the warning expected only for the last. It should also create a listed name with an entry followed by a listed name without one, and check that the second result is not the first object. A final case with two entries of the same name should confirm that the first one supplies the pose.

@@ -1,6 +1,7 @@
 /*
  * Spawns a character's effect objects from the pool. On Awake it places the persistent effects
- * listed in AddEffectToAnimation under the character or a named child. CreatePlayEffect builds one
+ * listed in AddEffectToAnimation under the character or a named child. A saved child path that
+ * matches nothing falls back to the character, with a warning. CreatePlayEffect builds one
  * effect by name and returns it inactive. It places the effect from the matching saved entry, or
  * else attaches it to the controller's target. PlayActionEffect picks the effect for the current
  * animation state, activates it, plays its sound and passes it to AttackTarget. When a skill state
@@ -15,10 +16,6 @@
     private SaveAnimationInfo getAnimInfo;
     private ActiveSkill m_getSkillInfo;
 
-    private GameObject m_effectObj;
-    private GameObject m_selfEffObj;
-    private Transform m_parentOjb;
-
     [HideInInspector]
     public Controller controller;
 
@@ -28,8 +25,7 @@
         mAddEffectScript = gameObject.GetComponent<AddEffectToAnimation>();
         if (null != mAddEffectScript)
         {
-            // Persistent effects are placed once here and are not tracked afterwards. m_selfEffObj
-            // only ends up holding the last one created.
+            // Persistent effects are placed once here and are not tracked afterwards.
             AddOwnEffect(mAddEffectScript.saveEffectInfo_List);
         }
     }
@@ -38,59 +34,30 @@
         int mCount = saveInfo_List.Count;
         for (int i = 0; i < mCount; i++)
         {
-            m_selfEffObj = LoadRresource(saveInfo_List[i].effectName, null);
-            if (m_selfEffObj)
-            {
-                if (saveInfo_List[i].objPath == null)
-                {
-                    m_parentOjb = transform;
-                }
-                else
-                {
-                    // If no child matches the path, FindChild returns null and the effect is left
-                    // at the scene root.
-                    m_parentOjb = transform.FindChild(saveInfo_List[i].objPath);
-                }
-                m_selfEffObj.transform.parent = m_parentOjb;
-                m_selfEffObj.transform.localPosition = saveInfo_List[i].mPostion;
-                m_selfEffObj.transform.localEulerAngles = saveInfo_List[i].mRotation;
-                m_selfEffObj.transform.localScale = saveInfo_List[i].mScale;
+            SaveEffectGameObjectInfo saveInfo = saveInfo_List[i];
+            GameObject m_selfEffect = LoadRresource(saveInfo.effectName, null);
+            if (m_selfEffect)
+            {
+                PlaceSavedEffect(m_selfEffect, saveInfo, GetSavedParent(saveInfo));
             }
         } 
     }
 
     public GameObject CreatePlayEffect(string mEffectName)
     {
-        // Names in actionEffectNameList use their saved parent and local pose. Any other name is
-        // treated as a plain effect attached to the current target.
-        if (mAddEffectScript.actionEffectNameList.Contains(mEffectName))
-        {
-            int mCount = mAddEffectScript.saveActionInfo_list.Count;
-            for (int i = 0; i < mCount; i++)
-            {
-                SaveEffectGameObjectInfo saveInfo = mAddEffectScript.saveActionInfo_list[i];
-                if (mEffectName != null && saveInfo.effectName == mEffectName)
-                {
-                    // In this list, no parent is marked by the string "null", not by the null
-                    // reference checked in AddOwnEffect.
-                    if (saveInfo.objPath.Equals("null"))
-                    {
-                        m_parentOjb = transform;
-                    }
-                    else
-                    {
-                        m_parentOjb =  transform.FindChild(saveInfo.objPath);
-                    }
-                    m_effectObj = LoadRresource(saveInfo.effectName, m_parentOjb);
-                    if (null != m_effectObj)
-                    { 
-                        m_effectObj.transform.localPosition = saveInfo.mPostion;
-                        m_effectObj.transform.localEulerAngles = saveInfo.mRotation;
-                        m_effectObj.transform.localScale = saveInfo.mScale;
-                    }
-                    // Only the first saved entry with a matching name is used.
-                    break;
-                }
+        // Names in actionEffectNameList use their saved parent and local pose. Any other name, and
+        // a listed name without a saved entry, is treated as a plain effect attached to the
+        // current target.
+        GameObject m_effectObj = null;
+        int savedIndex = FindSavedActionIndex(mEffectName);
+        if (savedIndex >= 0)
+        {
+            SaveEffectGameObjectInfo saveInfo = mAddEffectScript.saveActionInfo_list[savedIndex];
+            Transform m_parent = GetSavedParent(saveInfo);
+            m_effectObj = LoadRresource(saveInfo.effectName, m_parent);
+            if (null != m_effectObj)
+            {
+                PlaceSavedEffect(m_effectObj, saveInfo, m_parent);
             }
         }
         else
@@ -115,6 +82,49 @@
             m_effectObj.SetActive(false);
         }
         return m_effectObj;
+    }
+
+    // Index of the first saved entry for a listed action effect, or -1 when the name is not
+    // listed or has no entry.
+    private int FindSavedActionIndex(string mEffectName)
+    {
+        if (mEffectName == null || !mAddEffectScript.actionEffectNameList.Contains(mEffectName))
+        {
+            return -1;
+        }
+        for (int i = 0; i < mAddEffectScript.saveActionInfo_list.Count; i++)
+        {
+            if (mAddEffectScript.saveActionInfo_list[i].effectName == mEffectName)
+            {
+                return i;
+            }
+        }
+        return -1;
+    }
+
+    // A null path and the string "null" both mean the character itself. A path that matches no
+    // child also falls back to the character, so the effect is never left at the scene root.
+    private Transform GetSavedParent(SaveEffectGameObjectInfo saveInfo)
+    {
+        if (saveInfo.objPath == null || saveInfo.objPath == "null")
+        {
+            return transform;
+        }
+        Transform m_child = transform.FindChild(saveInfo.objPath);
+        if (null == m_child)
+        {
+            Debug.LogWarning(string.Format("{0} has no child {1} for effect {2}", name, saveInfo.objPath, saveInfo.effectName));
+            return transform;
+        }
+        return m_child;
+    }
+
+    private void PlaceSavedEffect(GameObject effect, SaveEffectGameObjectInfo saveInfo, Transform parent)
+    {
+        effect.transform.parent = parent;
+        effect.transform.localPosition = saveInfo.mPostion;
+        effect.transform.localEulerAngles = saveInfo.mRotation;
+        effect.transform.localScale = saveInfo.mScale;
     }
 
     private GameObject LoadRresource(string resourceName, Transform parent)
